Every time a dancer scores, the team board does more work than the change calls for. Refreshing one mark looks the same dancer up several times, and laying out the ranking writes a position for every dancer on the team, even when nobody has changed place. Since this runs throughout a match, and moving scene objects is the expensive part, a score change that alters little should cost little. Dancers already standing at their title slot should be left alone. The ranking order, the team total and the visible layout must come out as they do now.

The work that repeats during a match sits in three methods. UpdatePlayerPos takes one dancer's new mark and adjusts the ranking, UpdateMark totals the team, and RefreshPos puts the ranked elements at their title slots. The match board calls all three on a team, and it advances the head position by each team's count, so one scoring dancer probably causes a refresh of every team and not only of the one whose mark changed.

RefreshPos is the costliest of the three. For each ranked element it fetches the transform and assigns a world position, with no regard for whether the element is already there. In Unity a position write crosses into native code, converts to local space and marks the children as changed, which can make interface elements rebuild. Most score changes move nobody, so most of these writes restate a position that already holds.

UpdatePlayerPos wastes effort on a smaller scale. It asks the dictionary whether the key exists, indexes it again for the null check, again for Pos, and once more when the dancer lands in a new slot. That is four hash lookups for one object when the dancer moves and three when the dancer stays. Inside the scan it also reads the dancer's own mark again at every step, although that value is fixed once the element has been updated.

For the layout, I compare each element's current world position with its slot and write only when they differ. A read is still a native call, but it disturbs nothing below the element. Unity's inequality on Vector3 treats positions within roughly a hundred-thousandth of a unit as equal, so an element that close to its slot stays where it is. No player could see that gap, and it cannot build up, because the target is always the captured slot.

The tempting shortcut is to remember which slot each element was last given and skip the read as well. I do not take it. It holds only if nothing else ever moves these objects, including a parent that slides the whole panel, and that is not something this class can promise. Comparing against the live position means an element displaced from outside is still put back by the next refresh, just as it is today.

I also keep a list of transforms in the same order as the ranked elements. The element is probably a Unity component, in which case its transform property is a native call of its own, made once per dancer per refresh. Fetching it once when the dancer joins removes that. The price is that the list has to be permuted in step with the ranking, so the shift in UpdatePlayerPos moves both entries together.

In UpdatePlayerPos a single TryGetValue replaces the repeated lookups, and the method returns at once if the dancer is absent or the element is null. The room player is then fetched only for a dancer who belongs to this team. That moves the fetch behind the check; it is probably a plain query without side effects, which is worth confirming. The update itself goes to the element from the dictionary, which is the same object as the ranked entry at Pos as long as Pos matches the list index.

That match does hold. The caller gives a new element the team's current count as its position just before adding it, which is exactly the index the append uses, and the shift renumbers every element it touches. The same caller behaviour shows the element is never null on arrival, so reading its transform at that point is safe. I read it before either store is filled, so a failure there cannot leave one store longer than another.

Walking up from the dancer's own place and stopping at the first mark that is not lower looks like a further saving, but it changes results. Dancers never move down, so a mark that drops leaves the list out of order. Take marks 90, 70, 50 where the first falls to 40, giving 40, 70, 50. If the last dancer then reaches 60, the present scan from the top stops at 40 and yields 60, 40, 70. A walk from below stops at 70 and leaves the dancer last. I keep the scan from the top so that both cases rank as before.

An ordinary case shows the gain. With marks 90, 70, 50 and the last dancer reaching 80, the present code makes four dictionary lookups, finds 70 lower at index 1, and produces 90, 80, 70. A following refresh writes three positions. The new code makes one lookup, finds the same slot 1 and produces the same order. The refresh then writes two positions, since the dancer with 90 is already in place, assuming the three stood at their slots beforehand and the head has not changed.

The quiet case gains more. If that last dancer only reaches 60, nobody is overtaken. Today this takes three lookups and the refresh still writes three positions. In the new code the scan returns the dancer's own index, the method returns without touching either list, and the refresh writes nothing. When the teams ahead on the board change in total size, the head shifts, and every element whose slot differs from its current position is written as it should be.

UpdateMark keeps its full sum. Maintaining a running total from UpdatePlayerPos would be cheaper still, but elements have their own public UpdateMark, and a mark changed that way would go missing from the total. Adding a handful of integers is not where the time goes. I only gather the sum in a local and store it once, so the public field is not written for each dancer.

Ties deserve care because the comparison is strict. While the list is in order, a dancer who reaches a mark equal to someone above stays below that person, and passes only those with a lower mark. The new scan uses the same strict comparison, so with 90, 70, 50 and the last dancer reaching 70, the order holds. A dancer already at index 0 has nothing to scan and returns immediately with the mark updated.

Tests should pin the orders for the rise to 80, the tie at 70 and the dropped mark followed by 60, and check that each element's Pos equals its rank afterwards. For the layout, a refresh after a move must put each element at the slot for its rank, which catches the transform list falling out of step. One more case should move an element by hand and expect the next refresh to return it, and another should refresh twice with different head positions.

@@ -3,7 +3,8 @@
  * position, and in a ranked list ordered by mark. AddMatchMarkElem fills both stores.
  * UpdatePlayerPos refreshes one dancer's mark and moves that dancer up the ranking, UpdateMark
  * totals the team, and RefreshPos puts each ranked element at a title slot captured earlier by
- * AddTitlePosArray.
+ * AddTitlePosArray. These three run on every score change, so the transforms are kept in rank
+ * order beside the elements, and RefreshPos writes only the positions that differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// UpdatePlayerPos uses Pos to find it.
     /// </summary>
     private List<CMatchMarkElem> m_RankDancer = new List<CMatchMarkElem>();
+    /// <summary>
+    /// Transform of each element in m_RankDancer, at the same index. Both lists must always be
+    /// reordered together.
+    /// </summary>
+    private List<Transform> m_RankTransform = new List<Transform>();
     /// <summary>
     /// List中的位置
     /// </summary>
@@ -65,10 +71,12 @@
     /// <param name="markElem">分数栏表</param>
     public void AddMatchMarkElem(int playerPos, int rankPos, CMatchMarkElem markElem)
     {
-        // Dictionary.Add throws on a repeated playerPos, and it does so before the list add, so
-        // the two stores stay the same size.
+        Transform elemTransform = markElem.transform;
+        // Dictionary.Add throws on a repeated playerPos, and it does so before the list adds, so
+        // all the stores stay the same size.
         mDancerMark.Add(playerPos, markElem);
         m_RankDancer.Add(markElem);
+        m_RankTransform.Add(elemTransform);
     }
 
     /// <summary>
@@ -90,11 +98,12 @@
     public void UpdateMark()
     {
         // UpdatePlayerPos does not touch the total, so this must be called after marks change.
-        mTeamMark = 0;
+        uint total = 0;
         for (int i = 0; i < m_RankDancer.Count; i++)
         {
-            mTeamMark += m_RankDancer[i].Mark;
+            total += m_RankDancer[i].Mark;
         }
+        mTeamMark = total;
     }
 
     /// <summary>
@@ -102,30 +111,53 @@
     /// </summary>
     public void UpdatePlayerPos(int playerPos)
     {
+        CMatchMarkElem markElem;
+        if (!mDancerMark.TryGetValue(playerPos, out markElem) || markElem == null)
+        {
+            return;
+        }
+
         RoomPlayer roomPlayer = RoomData.GetPlayerInfoByPos(PrideLor.Client.Common.RoleRoomType.Dancer, playerPos);
-        if (mDancerMark.ContainsKey(playerPos) && mDancerMark[playerPos] != null)
+        int index = markElem.Pos;
+        markElem.UpdateMark(roomPlayer.MarkInfo.Mark);
+
+        // Dancers only ever move up. Example: marks are [90,70,50] and the last gets 80. The
+        // target is slot 1, as 70<80, so slot 2 takes 70, slot 1 takes the dancer, and the
+        // result is [90,80,70].
+        int target = FindRankSlot(index, markElem.Mark);
+        if (target == index)
         {
-            int index = mDancerMark[playerPos].Pos;
-            m_RankDancer[index].UpdateMark(roomPlayer.MarkInfo.Mark);
-            // Dancers only ever move up. Example: marks are [90,70,50] and the last gets 80. At
-            // i=1, 70<80, so slot 2 takes 70, slot 1 takes the dancer, and the result is
-            // [90,80,70].
-            for (int i = 0; i < index; i++)
+            return;
+        }
+
+        Transform elemTransform = m_RankTransform[index];
+        for (int j = index; j > target; j--)
+        {
+            //排行榜的单位交换
+            m_RankDancer[j] = m_RankDancer[j - 1];
+            m_RankTransform[j] = m_RankTransform[j - 1];
+            m_RankDancer[j].UpdatePos(j);
+        }
+        m_RankDancer[target] = markElem;
+        m_RankTransform[target] = elemTransform;
+        markElem.UpdatePos(target);
+    }
+
+    /// <summary>
+    /// Highest slot above index that holds a lower mark, or index itself if there is none.
+    /// </summary>
+    private int FindRankSlot(int index, uint mark)
+    {
+        // Scan from the top, not up from index: a mark that dropped stays in its slot, so the
+        // list is not always in order and the two directions can give different slots.
+        for (int i = 0; i < index; i++)
+        {
+            if (m_RankDancer[i].Mark < mark)
             {
-                if (m_RankDancer[i].Mark < m_RankDancer[index].Mark)
-                {
-                    for (int j = index; j > i; j--)
-                    {
-                        //排行榜的单位交换
-                        m_RankDancer[j] = m_RankDancer[j - 1];
-                        m_RankDancer[j].UpdatePos(j);
-                    }
-                    m_RankDancer[i] = mDancerMark[playerPos];
-                    m_RankDancer[i].UpdatePos(i);
-                    break;
-                }
+                return i;
             }
         }
+        return index;
     }
 
     /// <summary>
@@ -137,7 +169,14 @@
         {
             // AddTitlePosArray must run first, and headPos plus Count must not exceed the title
             // array length, or the index goes out of range.
-            m_RankDancer[index].transform.position = m_RankTitle[index + headPos];
+            Vector3 titlePos = m_RankTitle[index + headPos];
+            Transform elemTransform = m_RankTransform[index];
+            // A position write also marks all children as changed, so skip it when the element is
+            // already there. The live position is compared because others may move the element.
+            if (elemTransform.position != titlePos)
+            {
+                elemTransform.position = titlePos;
+            }
         }
     }
 }
